SubmitTablesByLabel recognises only the placeholder label "aaa", so a client using the multi-table submit entry point gets "标签不存在" for every real submit. It should accept the submit labels that take the whole parameter list plus one set of rows, the way SubmitTableByLabel does.

Right now SubmitTablesByLabel builds a default BaseModel, switches on Label, and has a single case, "aaa", that breaks without calling anything. Every other label falls to the default branch and comes back with IsOK false and "SubmitTablesByLabel:标签不存在:" plus the label. The method takes table0, table1 and table2 but never reads any of them. A caller that already packs its rows for this entry point has no way to reach the submit handlers. SubmitTableByLabel routes CreateOutBill, CreateOutInBill4LJ, PickUp_SubmitPickUpBoxDetail, SumitSpotsData, Cashier and promotion by passing the whole list as an array together with one list of rows.

I want those same six labels in SubmitTablesByLabel, calling the same handlers in the same shape, with table0 as the rows. I leave out the labels in SubmitTableByLabel that pick positional entries such as list[0] to list[17]. Those have fixed arities and are already reachable there. Copying them would only duplicate count assumptions. table1 and table2 stay unread, since none of these handlers takes more than one table, and I say so in a comment. The "aaa" case stays as it is, so it still returns the default model.

SubmitTableByLabel, ExcuteByLabel, GetTableByLabel and GetTablesByLabels call list.ToArray() before the switch. That makes a null list throw NullReferenceException for every label, including unknown ones. SubmitTablesByLabel does not do this today: a null list with "aaa" or an unknown label returns a model. To keep that, I call list.ToArray() inside each new case instead of once up front. The promotion comment in GetTablesByLabels says the label is handled in SubmitTableByLabel, so I extend it to name SubmitTablesByLabel and its use of table0.

Example: Label "Cashier", list {"x"}, table0 with two rows. Today this returns IsOK false and "SubmitTablesByLabel:标签不存在:Cashier". Afterwards it returns whatever LgcPosSale.Cashier gives for {"x"} and those rows. Label "Foo" with a null list still returns the not-found message. A test should pin both of these, plus "aaa" still returning the default model.

@@ -414,8 +414,9 @@
             string[] strs = list.ToArray();
             switch (Label)
             {
-                // The same label is also handled in SubmitTableByLabel, where LgcPosSale.promotion
-                // gets strs and that method's table, and its result is held as a BaseModel.
+                // The same label is also handled in SubmitTableByLabel and SubmitTablesByLabel,
+                // where LgcPosSale.promotion gets the list entries and that method's table (table0
+                // in SubmitTablesByLabel), and its result is held as a BaseModel.
                 case "promotion":
                     table = LgcPosSale.promotion(strs, table0);
                     break;
@@ -514,9 +515,31 @@
             BaseModel msg = new BaseModel();
             switch (Label)
             {
-                // The only recognised label; it matches and does nothing, so it returns the
-                // default BaseModel, while every other label gets the not-found message.
+                // Matches and does nothing, so it returns the default BaseModel; labels with no
+                // case get the not-found message.
                 case "aaa":
+                    break;
+
+                // These labels submit as in SubmitTableByLabel, with every entry of list and the
+                // rows of table0; table1 and table2 are not read. The array is built per case so
+                // a null list still reaches the not-found message for other labels.
+                case "CreateOutBill":
+                    msg = LgcComm.CreateOutBill(list.ToArray(), table0);
+                    break;
+                case "CreateOutInBill4LJ":
+                    msg = LgcMoveReq.CreateOutInBill4LJ(list.ToArray(), table0);
+                    break;
+                case "PickUp_SubmitPickUpBoxDetail":
+                    msg = LgcPickUp.SubmitPickUpBoxDetail(list.ToArray(), table0);
+                    break;
+                case "SumitSpotsData":
+                    msg = LgcspotsSales.doSubmit(list.ToArray(), table0);
+                    break;
+                case "Cashier":
+                    msg = LgcPosSale.Cashier(list.ToArray(), table0);
+                    break;
+                case "promotion":
+                    msg = LgcPosSale.promotion(list.ToArray(), table0);
                     break;
                 default:
                     msg.IsOK = false;
